A detail line carries its start, planned end and end times only as text, and a new line has them as null. Nothing on the line says whether the work is behind plan, by how much, or how long it has taken, so each caller must interpret the text itself. Let a line answer these questions for a moment the caller supplies. A recorded end time takes precedence over that moment. A plan holding only a date covers that whole day. When the times or status don't allow an answer, the line should say so rather than guess. Stored values, defaults and JSON must stay as they are.

The detail line holds three moments, STARTDATETIME, PLANENDTIME and ENDDATETIME, and each of them is a bare string with no initializer. The setters store whatever they are given. That is fine for carrying the values between a form and a table, but the obvious question about a line with a planned end, whether it is late, has no answer on the model. The Function region, where such behaviour would naturally live, is empty.

The cost falls on whoever needs the answer. They must remember that a fresh line gives null, that blank text is possible too, and that the text has to be parsed before it means anything. Comparing the strings directly is tempting and wrong: "2014/5/10" sorts before "2014/5/9" because the character 1 precedes 9, so a line finished a day late would look early. Two callers parsing separately could also easily disagree on a plan that is only a date.

I want the line to answer three things: whether it is late, how far past the plan it is, and how long the work has taken. All three rest on the same two steps, reading the text as a time and deciding at which moment the line is measured. I put each step in one private helper, ReadTime and GetStopTime, so the answers cannot drift apart.

The first choice is between retyping the three properties as DateTime and leaving them as strings. Retyping would be cleaner in isolation, but it would change what callers assign and what travels in JSON. The controller deserializes a posted list of these lines, and the data access code fills lines from a reader with Convert.ToString for its text columns. So the strings stay, null start included, and typed reading goes alongside them.

The second choice is between methods and computed properties. The header comment says each property is a plain get/set over a field, and the properties are probably what the mapping base walks over. A read-only computed property could end up in the JSON or confuse that mapping. Methods carry neither risk, so GetStartTime, GetPlanEndTime, GetEndTime, GetPlanOverrun, IsLate and GetTimeSpent are all methods, and the header comment records why.

The stopping moment needs a rule. If ENDDATETIME can be read, that is when the work stopped, and it wins even when STATUS still says 未完成, because a recorded time is more specific than a status that starts with that value by default. If there is no end time and STATUS is 未完成, the work is still running and the caller's moment applies. If there is no end time and STATUS is anything else, the line claims not to be open but does not say when it stopped. Measuring that to the current moment would make a closed line grow later every day, so the answer is null.

That rule compares STATUS with the same text the field starts with. I give the text one name, UnfinishedStatus, and use it both for the initial value and for the comparison. The value itself does not change, so a new line still reads 未完成. I deliberately do not name a finished status: nothing in this code tells me what it is, and the rule does not need it.

A plan given as a plain date needs care. "2014-05-06" parses to midnight at the start of that day, and a naive subtraction would call the line late at eight that same morning. Someone who plans for the sixth means by the end of the sixth. So when the plan has no time of day, I drop the time of day from the stopping moment as well and measure in whole days. I considered moving the deadline to the following midnight instead, but then a finish recorded simply as "2014-05-07" would land exactly on the deadline and count as on time, which is wrong. The price is that a plan meant as exactly midnight is read as the whole day, and the comment on GetPlanOverrun says so.

Take a line with STARTDATETIME "2014-05-06 08:30", PLANENDTIME "2014-05-06" and ENDDATETIME "2014-05-07 09:00". Today the line yields just those three strings. With the new methods GetPlanOverrun gives one day, IsLate gives true and GetTimeSpent gives one day and thirty minutes, whatever moment is passed in, because the end is recorded. If the end were "2014-05-06 17:00", the overrun would be zero and the line not late.

Now take an open line with STATUS 未完成, PLANENDTIME "2014-05-06 17:00" and ENDDATETIME null, asked about at 18:30 that day. The plan has a time of day, so the moment is used in full and the overrun is an hour and a half. Asked at 16:00 the difference is negative and comes back as zero, since being ahead of plan is not an overrun. With PLANENDTIME null the overrun is null and IsLate is false. A caller who must separate on time from unknown should therefore use GetPlanOverrun, and the comment on IsLate points there.

Parsing has a trap of its own. DateTime.TryParse fills a missing date with today, so "08:30" would become a different moment every day. I pass DateTimeStyles.NoCurrentDateDefault, which puts such text on the first day of year one, and treat that date as no time. Null, blank and unparseable text return false from TryParse and become null too. I use the current culture because text produced by Convert.ToString follows it; whether posted text always parses under the server's culture still has to be checked.

GetTimeSpent returns null when the stopping moment is before the start. A negative duration is never meaningful here, and clamping it to zero would hide a typing mistake behind a plausible number. A start and end that are the same plain date do give zero, which is the honest difference between the two values recorded. I do not stretch that to a full day, because the text does not claim it.

The caller passes the moment instead of the methods calling DateTime.Now. A list of lines can then be judged against one consistent instant, and the results are repeatable in a test. Nothing existing calls these methods, so nobody gets a different result until they choose to use them.

Tests should pin down the date-only plan on the same day, on the next day with a time, and on the next day as a plain date; a timed plan just before, exactly at and after the deadline; and a recorded end overriding both STATUS and the supplied moment. They should also cover the null cases: no plan, blank text, a time without a date, a status other than 未完成 with no end, and an end before the start. One last check is that a new line still has null for the three strings and 未完成 for STATUS.

@@ -3,8 +3,12 @@
  * BSNO bill number property as the header model. Unlike the header, it sets no TableName in a
  * constructor. BSNO and SerialNo are marked SelectWhere with IsPrimary, OPFIELD is SelectOnly, and
  * STATUS is SelectWhere without IsPrimary. Each property is a plain get/set over a field. Most
- * strings start empty, but the three time fields have no initializer and so start as null.
+ * strings start empty, but the three time fields have no initializer and so start as null. The
+ * times are kept as text; methods, not properties, read them as times and measure the line
+ * against its plan, so the set of properties stays the set of stored values.
  */
+using System;
+using System.Globalization;
 using HcUtility.Core;
 
 namespace CalbeRo.MvcShipping.Models.MsOpApplyService
@@ -104,7 +108,13 @@
         /// Each detail line has its own STATUS, defaulting to 未完成 (not finished), separate from the
         /// header's STATUS; nothing here keeps the two in step.
         /// </summary>
-        private string _STATUS = "未完成";
+        private string _STATUS = UnfinishedStatus;
+
+        /// <summary>
+        /// The STATUS of a line whose work is still open. Without an end time, only such a line is
+        /// measured up to the moment the caller asks about.
+        /// </summary>
+        private const string UnfinishedStatus = "未完成";
 
         /// <summary>
         /// 状态
@@ -143,7 +153,8 @@
         /// <summary>
         /// STARTDATETIME, PLANENDTIME and ENDDATETIME have no initializer and read as null on a new
         /// line. In the header they start as empty strings, so code handling both models must check
-        /// for null here.
+        /// for null here. GetStartTime, GetPlanEndTime and GetEndTime read the same text as times
+        /// and return null for null, blank or unreadable text alike.
         /// </summary>
         private string _STARTDATETIME;
 
@@ -161,6 +172,15 @@
             {
                 this._STARTDATETIME = value;
             }
+        }
+
+        /// <summary>
+        /// STARTDATETIME as a time, or null when it holds none.
+        /// </summary>
+        /// <returns></returns>
+        public DateTime? GetStartTime()
+        {
+            return ReadTime(this._STARTDATETIME);
         }
 
         /// <summary>
@@ -275,6 +295,15 @@
             }
         }
 
+        /// <summary>
+        /// PLANENDTIME as a time, or null when it holds none. A plain date reads as its midnight.
+        /// </summary>
+        /// <returns></returns>
+        public DateTime? GetPlanEndTime()
+        {
+            return ReadTime(this._PLANENDTIME);
+        }
+
         private string _ENDDATETIME;
 
         /// <summary>
@@ -293,6 +322,15 @@
             }
         }
 
+        /// <summary>
+        /// ENDDATETIME as a time, or null when it holds none.
+        /// </summary>
+        /// <returns></returns>
+        public DateTime? GetEndTime()
+        {
+            return ReadTime(this._ENDDATETIME);
+        }
+
         private string _REMARK = "";
 
         /// <summary>
@@ -313,6 +351,96 @@
         #endregion
 
         #region Function
+        /// <summary>
+        /// Whether the line ran, or is running, past its plan. A line that cannot be judged is
+        /// also false; GetPlanOverrun tells that case apart.
+        /// </summary>
+        /// <param name="asOf">the moment at which a line still open is measured</param>
+        /// <returns></returns>
+        public bool IsLate(DateTime asOf)
+        {
+            TimeSpan? overrun = GetPlanOverrun(asOf);
+            return overrun.HasValue && overrun.Value > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// How far the line is past its planned end: zero when within the plan, null when the plan
+        /// or the stopping moment is unknown. A plan without a time of day covers that whole day
+        /// and is measured in whole days; a plan of exactly midnight is read the same way.
+        /// </summary>
+        /// <param name="asOf">the moment at which a line still open is measured</param>
+        /// <returns></returns>
+        public TimeSpan? GetPlanOverrun(DateTime asOf)
+        {
+            DateTime? plan = GetPlanEndTime();
+            DateTime? stop = GetStopTime(asOf);
+            if (!plan.HasValue || !stop.HasValue)
+            {
+                return null;
+            }
+
+            DateTime measured = stop.Value;
+            if (plan.Value.TimeOfDay == TimeSpan.Zero)
+            {
+                measured = measured.Date;
+            }
+
+            TimeSpan overrun = measured - plan.Value;
+            return overrun > TimeSpan.Zero ? overrun : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Time from the start to the stopping moment, or null when either is unknown or the
+        /// stopping moment lies before the start.
+        /// </summary>
+        /// <param name="asOf">the moment at which a line still open is measured</param>
+        /// <returns></returns>
+        public TimeSpan? GetTimeSpent(DateTime asOf)
+        {
+            DateTime? start = GetStartTime();
+            DateTime? stop = GetStopTime(asOf);
+            if (!start.HasValue || !stop.HasValue || stop.Value < start.Value)
+            {
+                return null;
+            }
+            return stop.Value - start.Value;
+        }
+
+        /// <summary>
+        /// A recorded end time wins over STATUS. Without one, an unfinished line is measured at
+        /// asOf, and a line in any other status has no known stopping moment.
+        /// </summary>
+        private DateTime? GetStopTime(DateTime asOf)
+        {
+            DateTime? end = GetEndTime();
+            if (end.HasValue)
+            {
+                return end;
+            }
+            if (this._STATUS == UnfinishedStatus)
+            {
+                return asOf;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads stored text as a time. Text with a time of day but no date counts as no time,
+        /// since it would otherwise be taken as today and move from day to day.
+        /// </summary>
+        private static DateTime? ReadTime(string text)
+        {
+            DateTime time;
+            if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out time))
+            {
+                return null;
+            }
+            if (time.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return time;
+        }
         #endregion
 
         /// <summary>
